In the level editor, the start cell of a transporter line is trusted from the moment it is clicked. If its transporter is gone by the time the finish is clicked, the line is still drawn from an empty cell. If the start is already covered by a line, the second click is wasted on a pair that can only be refused. A line should only run over cells that all have a transporter and no line, both ends included, and TransporterLineClearWay should answer accordingly. A click that finds the remembered start unusable should begin a new pair from the clicked cell.

The tool works in two clicks, and time can pass between them. The first click stores a slot in StartPoint, the second stores one in FinishPoint, and then TransporterLineClearWay decides whether a line may be laid. What I distrust is the gap between the clicks: nothing in that decision asks again whether the start still has a transporter.

The present check at the ends only reads transpLines and refuses an id above 0. That covers overlap and nothing else. The loop over the cells in between does both jobs, looking at the id and then at GetTransporters, and a comment there explains the difference: the ends were already checked for a transporter when they were clicked. For the finish that holds, because its click is the one being handled. For the start it is a statement about the past.

StartPoint is a public field on the tool and keeps its value until another click replaces it. A user can pick a start, switch to some other editor tool, take the transporter off that cell, and come back. I infer that path from how the editor is probably used, but the field itself does nothing to prevent it. The method's own summary has the same hole: it demands a transporter on every cell between the ends and says nothing about the ends.

Take a start at (2, 3) and a finish at (5, 3), with transporters on x=3 and x=4 and no lines anywhere, and suppose the transporter at (2, 3) is removed after the first click. Today the second click sets FinishPoint, both ends have id 0, the loop checks x=3 and x=4 and finds nothing wrong, and the method returns true. The line is then laid with its first segment on a cell that has no transporter.

There is a second way for a start to be useless, and it has the same root. A cell that already belongs to a line can be remembered as the start. Say (1, 1) is covered by a line with id 2 and the user clicks it, then clicks (1, 4), then (4, 4). The pair from (1, 1) to (1, 4) is refused because of the id. Both points stay filled, so by the cycle described on StartPoint the third click sets a new start and clears the finish. Nothing is drawn, although (1, 4) to (4, 4) may be a perfectly good row.

So I want one question asked of a cell, in one place: can it carry a new line, meaning it has a transporter and no line covers it. I put that in a small private method, CanCarryLine, which takes the slot and the line table. It reads the id first and then the transporter count, the same order the loops use now, so the cells in the middle are judged as before. The loops refuse a count equal to 0 and the helper accepts a count above 0. For a count these are the same test.

With that in place the second click can look at the start before using it. If the start can still carry a line, the clicked slot becomes the finish exactly as it does now. If it cannot, the clicked slot becomes the start and FinishPoint stays null. In the first example (5, 3) becomes the start and nothing is drawn from the empty cell. In the second, (1, 4) becomes the start, (4, 4) becomes the finish, and the scan looks at x=2 and x=3 on row 4 before allowing the line.

I considered refusing a covered cell at the first click instead. That would deal with the second example but not the first, since a transporter can disappear after the click, and so can a cell's freedom if another line tool covers it in the meantime. Checking at the moment the start is about to be used catches all of these with one test, and it leaves the first click alone.

I also considered only changing the click handling and leaving TransporterLineClearWay as it is. That would close the hole for the two-click path, but the method is public and would still say yes to a start with no transporter. Its job is to say whether the way is clear, so the rule belongs there as well. Both ends therefore go through CanCarryLine too, and anything else that calls the method gets false for an end without a transporter where it gets true today. That is the intended difference, and its signature does not move.

The four direction branches each repeat the same pair of tests on sel. I route them through CanCarryLine as well, because the fault comes precisely from the ends and the middle being held to different rules written out separately. I leave the branches themselves, their distances and the way they walk alone. Folding them into one scan is tempting, but it is a larger rewrite than this fault calls for and would make the real change harder to review.

Some edge cases are worth going through. Clicking the same usable cell twice still makes it both start and finish, and the method's single-cell check refuses it before the new test is reached. Clicking an unusable start again, for instance a covered cell, simply stores it as the start once more, and the next click replaces it. A finish that is covered by a line is still refused with both points filled, because the start was fine and the pair itself was the mistake. Adjacent ends have no cells between them, so for them the end checks are now the only thing that looks for transporters.

One thing I leave as it is: the loops pass whatever GetSlot returns straight on, and the helper reads x and y from it just as the loops do now. Whether GetSlot can return nothing for a hole in the board still has to be checked, and if it can, that is a separate matter from the remembered start. I also rely on GetTransporters reporting the state of the cell at the time of the call, which is probably so, since it would be of little use to the middle cells otherwise.

Several comments stop being true and need mending along with the logic. The file header and the summary on StartPoint describe the click cycle without the case where the second click replaces the start. The summary on FinishPoint says it is null until the second click, which no longer always holds. The remark that the ends were checked when they were clicked has to go, and the summary of TransporterLineClearWay should state the rule for all cells.

A test should pin down the method first: a start with no transporter, a finish with no transporter, and a start covered by a line each give false, while a clean row with transporters throughout gives true in both directions, and the same holds for a column. Then the clicks: pick a start, remove its transporter, click a second cell, and expect that cell in StartPoint, null in FinishPoint and no new entry in transporterLines. A third click on a valid cell in the same row should then draw the line, and the ordinary two-click case should behave as it does today.

@@ -1,6 +1,8 @@
 /*
  * Draws a transporter line between two transporter cells that share a row or column in the level
- * editor. Each click on a cell with a transporter fills StartPoint, then FinishPoint. Once both
+ * editor. Each click on a cell with a transporter fills StartPoint, then FinishPoint. If the
+ * remembered start has lost its transporter or is covered by a line when the second click comes,
+ * that click replaces the start instead of setting the finish. Once both
  * are set, DoAction works out the direction from their coordinates and asks
  * TransporterLineClearWay whether the path is free. If it is, DoAction places a start prefab, one
  * middle prefab per cell in between, and a finish prefab, each as a child of its slot. Every
@@ -33,11 +35,13 @@
         public Color LineColor;
         /// <summary>
         /// Clicks cycle through three states. The first click sets the start, the second sets the
-        /// finish, and a third click sets a new start and clears the finish.
+        /// finish, and a third click sets a new start and clears the finish. A second click that
+        /// finds the start unable to carry a line sets a new start instead.
         /// </summary>
         public Slot StartPoint; 
         /// <summary>
-        /// Null until the second click on a transporter cell. A third click sets it back to null.
+        /// Null until a click on a transporter cell completes a pair with a usable start. The
+        /// click after that sets it back to null.
         /// </summary>
         public Slot FinishPoint;
         /// <summary>
@@ -102,9 +106,20 @@
                 {
                     if (FinishPoint == null)
                     {
-                       // Second click. It can be the same cell as the start, and
-                       // TransporterLineClearWay rejects that case.
-                       FinishPoint = slot.Slot;
+                       // The start was stored by an earlier click. Its transporter may have been
+                       // removed since then, or a line may cover it.
+                       if (CanCarryLine(StartPoint, transporterLinesArr))
+                       {
+                           // Second click. It can be the same cell as the start, and
+                           // TransporterLineClearWay rejects that case.
+                           FinishPoint = slot.Slot;
+                       }
+                       else
+                       {
+                           // No line can begin at the old start, so the pair begins again from
+                           // the clicked cell. FinishPoint stays null.
+                           StartPoint = slot.Slot;
+                       }
                     }
                     else
                     {
@@ -320,9 +335,23 @@
             BottomToTop,
         }
         /// <summary>
+        /// Returns true when a new line may cover this cell: it has a transporter now, and no line
+        /// in the table covers it yet.
+        /// </summary>
+        private bool CanCarryLine(Slot point, TransportLine[,] transpLines)
+        {
+            // An id above 0 in the table means some line already covers that cell.
+            if (transpLines[point.x, point.y].id > 0)
+            {
+                return false;
+            }
+            // The result is treated as a count, where 0 means the cell has no transporter.
+            return FieldAssistant.main.GetTransporters(point) > 0;
+        }
+        /// <summary>
         /// Returns true only when the start and finish are different cells in the same row or
-        /// column, neither end is already on a line, and every cell between them has a transporter
-        /// and no line.
+        /// column, and every cell of the line, both ends included, has a transporter and is not
+        /// already on a line.
         /// </summary>
         public bool TransporterLineClearWay(LineDirection currDirection, Slot startPoint, Slot finalPoint, Field field, TransportLine[,] transpLines)
         {
@@ -336,16 +365,16 @@
                 // a row.
                 return false;
             }
-            // An endpoint that already belongs to another line is rejected, so lines never
-            // overlap.
-            if (transpLines[startPoint.x, startPoint.y].id > 0)
-            {
-                // An id above 0 in the table means some line already covers that cell.
+            // The ends follow the same rule as the cells between them, so lines never overlap and
+            // never begin or end on a cell without a transporter.
+            if (!CanCarryLine(startPoint, transpLines))
+            {
+                // The start can be picked long before the finish, so it is checked again here.
                 return false;
             }
-            if (transpLines[finalPoint.x, finalPoint.y].id > 0)
-            {
-                // The finish cell gets the same overlap check as the start.
+            if (!CanCarryLine(finalPoint, transpLines))
+            {
+                // The finish cell gets the same check as the start.
                 return false;
             }
             // Each direction branch first checks that the points share the right row or column,
@@ -360,22 +389,16 @@
                 int one_lines = finalPoint.x - startPoint.x;
                 if (one_lines > 0)
                 {
-                    // Only the cells between the ends are checked. The ends were already checked
-                    // for a transporter when they were clicked.
+                    // Only the cells between the ends are left to check here. Both ends have
+                    // passed the same check above.
                     for (int i = 0; i < one_lines - 1; i++)
                     {
                         // These are the same cells that DoAction later fills with horLine
                         // segments.
                         Slot sel = FieldAssistant.main.GetSlot(startPoint.x + i + 1, startPoint.y);
-                        if (transpLines[sel.x, sel.y].id > 0)
-                        {
-                            return false;
-                        }
-                        // The result is treated as a count, where 0 means the cell has no
-                        // transporter.
-                        int hasTransporter = FieldAssistant.main.GetTransporters(sel);
-                        // A gap with no transporter breaks the line, so the path is rejected.
-                        if (hasTransporter == 0)
+                        // A covered cell or a gap with no transporter breaks the line, so the
+                        // path is rejected.
+                        if (!CanCarryLine(sel, transpLines))
                         {
                             return false;
                         }
@@ -393,12 +416,7 @@
                     {
                         // Walks left from the start, the same way DoAction draws.
                         Slot sel = FieldAssistant.main.GetSlot(startPoint.x - i - 1, startPoint.y);
-                        if (transpLines[sel.x, sel.y].id > 0)
-                        {
-                            return false;
-                        }
-                        int hasTransporter = FieldAssistant.main.GetTransporters(sel);
-                        if (hasTransporter == 0)
+                        if (!CanCarryLine(sel, transpLines))
                         {
                             return false;
                         }
@@ -416,12 +434,7 @@
                     {
                         // Walks down from the start, toward smaller y.
                         Slot sel = FieldAssistant.main.GetSlot(startPoint.x, startPoint.y - i - 1);
-                        if (transpLines[sel.x, sel.y].id > 0)
-                        {
-                            return false;
-                        }
-                        int hasTransporter = FieldAssistant.main.GetTransporters(sel);
-                        if (hasTransporter == 0)
+                        if (!CanCarryLine(sel, transpLines))
                         {
                             return false;
                         }
@@ -439,12 +452,7 @@
                     {
                         // Walks up from the start, toward larger y.
                         Slot sel = FieldAssistant.main.GetSlot(startPoint.x, startPoint.y + i + 1);
-                        if (transpLines[sel.x, sel.y].id > 0)
-                        {
-                            return false;
-                        }
-                        int hasTransporter = FieldAssistant.main.GetTransporters(sel);
-                        if (hasTransporter == 0)
+                        if (!CanCarryLine(sel, transpLines))
                         {
                             return false;
                         }
